Enemy stats stop growing at the highest level sample: any level above it gets that sample's stats unchanged, so enemies past the end of the table never get harder. Let a caller allow, per request, a number of levels past the top over which stats keep growing at the rate of the last stretch of samples. Levels beyond that allowance should get the result for the last allowed level, including its level number. A stat that falls over the last stretch should hold its top value, and none may overflow. Requests that give no allowance must return exactly what they return today.

GetPropValue has three cases today. Levels at or below the lowest sample clamp to the first entry, levels at or above the highest clamp to the last, and anything in between is interpolated. The middle case follows the data closely, but the upper clamp turns the growth curve into a flat line. Once a level passes max_level, the requested number has no further influence on the stats.

The comment beside the interpolation gives a handy example: samples at levels 10 and 20 with hp 1000 and 2000. Level 13 gives f = 0.3 and hp 1300. Level 25 satisfies level >= max_level, so it gets the last entry and hp 2000, and so does level 200. Whoever wants a harder enemy at level 25 has to extend the table, even though the last two samples already say how fast hp grows.

The formula itself needs nothing new to go further. f is the distance from l1 towards l2 divided by the gap between their levels, and nothing in that arithmetic requires it to stay below 1. With the top two samples as the pair, level 25 gives f = 1.5 and hp = 1000 * 1.5 + 1000 = 2500. So the work is mostly choosing the right pair past the top and deciding where growth has to stop.

Growth cannot simply become the default. RootData ends a lookup with data.GetPropValue(level), and that caller relies on the flat top. I therefore keep the one-argument method and have it pass an allowance of 0 to a second signature that takes over_level. With 0, the new branch is skipped, l1 is still null, and the clamp condition comes down to the present level >= max_level. An overload also suits existing callers better than an optional parameter, because code that uses the method as a delegate keeps working.

I also consider a public field on the sampler, next to the two bounds. It would be less typing for callers, but the same sampler probably serves more than one team, since a team built with null arguments fills its slots through a RootData lookup by monster id. One encounter switching the field on would then change the stats of another. An argument keeps the choice with the request that needs it.

The allowance is a number of levels rather than a plain on or off switch because the slope of the last stretch is only a guess about what lies beyond it. A short allowance keeps that guess near real data. When the request overshoots, I lower level to max_level + over_level before computing anything. With an allowance of 10, level 50 becomes 30, f is 2 and hp is 3000. The returned level is then 30 as well, because prop.level is set from the lowered value, so stats and level agree. I compare level - max_level with over_level instead of adding first, so a very large allowance cannot wrap the sum.

The pair needs some care. Taking the last two entries blindly would divide by zero if two samples share the highest level. A small helper walks back from the end to the nearest sample whose level is strictly lower than max_level. If there is none, as with a single sample, it returns null and the request falls through to the ordinary clamp. There is no slope to follow in that case, so the flat answer is the honest one.

The search loop can stay as it is. Past the top every sample's level is below the target, even after the allowance lowers it, so no entry matches and the pair chosen earlier survives. The comment above the loop does claim that level lies strictly between min and max and that a match always exists, which stops being true for the new case, so I reword it. The header comment and the remark about the id also gain the extended case. The id itself needs no new rule: it comes from l2, which past the top is the last entry, the same one the clamp uses.

Extending a line has two hazards that interpolation does not. A stat that drops between the top two samples would keep dropping and could end up negative. If speed goes from 120 to 100, the raw value at level 25 is 90, which makes a stronger enemy slower than its last authored form. I hold such a stat at the top sample's value, 100 here. In the other direction, a steep stat with a generous allowance could exceed the int range, where the cast gives no meaningful number, so I cap it at int.MaxValue.

Both limits belong in one helper, since eleven stats share the same floor and cast. The scaled expression stays at the call site exactly as written, and the helper takes the result as a double, which is what System.Math.Floor already receives. Moving the multiplication inside with double operands would look tidier, but 0.7 as a float is slightly below 0.7, and in double arithmetic a product could floor one lower than it does now. The limits apply only when f is above 1, so interpolated values between samples are only floored, as before.

One thing a caller should know is that add_damage and reduce_damage are set to 0 for an extended result, as they already are for an interpolated one. The clamp copies the entry's stats instead, so if a top sample carries nonzero values there, they probably show at the top level itself and vanish one level above. I leave that alone, because it matches how levels just below the top behave and inventing growth for those two has no basis in the formula.

Tests should pin the old behaviour first: with samples at 10 and 20, the one-argument call gives hp 1300 at level 13 and 2000 at levels 20 and 25. With an allowance of 10, level 13 still gives 1300, level 20 still gives 2000, level 25 gives 2500, and levels 30 and 50 both give 3000 with level 30. Further cases are a falling stat that holds, a single sample, two samples sharing the top level, a negative allowance that acts like 0, and a stat steep enough to reach the int limit.

@@ -2,7 +2,8 @@
  * Computes enemy stats for any level by linear interpolation between level samples, and groups six
  * such samplers into a team. Callers add samples with Add and must call Sort once before
  * GetPropValue: Sort orders the list by level and also sets the min and max bounds that
- * GetPropValue tests first. AncientEnemyTeamData fills any sampler it is not given from RootData,
+ * GetPropValue tests first. Above the highest sample stats stay flat, unless the caller passes how
+ * many levels they may go on growing. AncientEnemyTeamData fills any sampler it is not given from RootData,
  * using the team's monster ids.
  */
 using CalveZo;
@@ -55,6 +56,17 @@
         /// </summary>
         public BattlePropertySP GetPropValue(int level)
         {
+            return GetPropValue(level, 0);
+        }
+
+        /// <summary>
+        /// Like GetPropValue(level), but stats go on growing for up to over_level levels past the
+        /// highest sample, at the rate between it and the nearest sample of a lower level. Levels
+        /// beyond that give the result for the last allowed level. With over_level at 0 or less, or
+        /// with no sample of a lower level, the highest sample clamps as usual.
+        /// </summary>
+        public BattlePropertySP GetPropValue(int level, int over_level)
+        {
             if (level <= min_level)
             {
                 AncientEnemy enemy = list[0];
@@ -65,7 +77,19 @@
                 return prop1;
             }
 
-            if (level >= max_level)
+            AncientEnemy l1 = null;
+            AncientEnemy l2 = null;
+            if (level > max_level && over_level > 0)
+            {
+                l1 = GetSampleBelowTop();
+                l2 = list[list.Count - 1];
+                if (level - max_level > over_level)
+                {
+                    level = max_level + over_level;
+                }
+            }
+
+            if (level >= max_level && l1 == null)
             {
                 AncientEnemy enemy = list[list.Count-1];
 
@@ -75,9 +99,8 @@
                 return prop1;
             }
 
-            AncientEnemy l1 = null;
-            AncientEnemy l2 = null;
-            // Finds the first sample whose level reaches the target. After Sort, level lies
+            // Past the highest sample the pair is already chosen and no entry below matches.
+            // Otherwise finds the first sample whose level reaches the target. After Sort, level lies
             // strictly between min and max, so a match always exists and the previous sample's
             // level is strictly lower, which keeps the divisor below from being zero.
             for (int i=1; i<list.Count; i++)
@@ -97,26 +120,51 @@
             // f is how far the level lies from l1 toward l2, and each stat is floored after
             // scaling. For example, samples at levels 10 and 20 with hp 1000 and 2000 give, at
             // level 13, f = 0.3 and hp = floor(1000 * 0.3 + 1000) = 1300.
+            // Past the highest sample f is above 1: level 25 gives f = 1.5 and hp = 2500.
             float f = (level - l1.level) * 1.0f / (l2.level - l1.level);
             prop.level = level;
-            prop.hp = (int)System.Math.Floor((l2.hp - l1.hp) * f + l1.hp);
-            prop.phy = (int)System.Math.Floor((l2.phy - l1.phy) * f + l1.phy);
-            prop.magic = (int)System.Math.Floor((l2.magic - l1.magic) * f + l1.magic);
-            prop.defPhy = (int)System.Math.Floor((l2.defPhy - l1.defPhy) * f + l1.defPhy);
-            prop.defMagic = (int)System.Math.Floor((l2.defMagic - l1.defMagic) * f + l1.defMagic);
-            prop.speed = (int)System.Math.Floor((l2.speed - l1.speed) * f + l1.speed);
-            prop.critValue = (int)System.Math.Floor((l2.critValue - l1.critValue) * f + l1.critValue);
-            prop.critRes = (int)System.Math.Floor((l2.critRes - l1.critRes) * f + l1.critRes);
-            prop.penetration = (int)System.Math.Floor((l2.penetration - l1.penetration) * f + l1.penetration);
-            prop.block = (int)System.Math.Floor((l2.block - l1.block) * f + l1.block);
-            prop.lifesteal = (int)System.Math.Floor((l2.lifesteal - l1.lifesteal) * f + l1.lifesteal);
+            prop.hp = ScaleStat((l2.hp - l1.hp) * f + l1.hp, l2.hp, f);
+            prop.phy = ScaleStat((l2.phy - l1.phy) * f + l1.phy, l2.phy, f);
+            prop.magic = ScaleStat((l2.magic - l1.magic) * f + l1.magic, l2.magic, f);
+            prop.defPhy = ScaleStat((l2.defPhy - l1.defPhy) * f + l1.defPhy, l2.defPhy, f);
+            prop.defMagic = ScaleStat((l2.defMagic - l1.defMagic) * f + l1.defMagic, l2.defMagic, f);
+            prop.speed = ScaleStat((l2.speed - l1.speed) * f + l1.speed, l2.speed, f);
+            prop.critValue = ScaleStat((l2.critValue - l1.critValue) * f + l1.critValue, l2.critValue, f);
+            prop.critRes = ScaleStat((l2.critRes - l1.critRes) * f + l1.critRes, l2.critRes, f);
+            prop.penetration = ScaleStat((l2.penetration - l1.penetration) * f + l1.penetration, l2.penetration, f);
+            prop.block = ScaleStat((l2.block - l1.block) * f + l1.block, l2.block, f);
+            prop.lifesteal = ScaleStat((l2.lifesteal - l1.lifesteal) * f + l1.lifesteal, l2.lifesteal, f);
             prop.add_damage = 0;
             prop.reduce_damage = 0;
 
-            // An interpolated result takes the upper sample's id.
+            // An interpolated or extended result takes the upper sample's id.
             prop.id = l2.id;
 
             return prop;
+        }
+
+        // Nearest sample strictly below the highest level, or null if every sample shares it.
+        private AncientEnemy GetSampleBelowTop()
+        {
+            for (int i = list.Count - 2; i >= 0; i--)
+            {
+                if (list[i].level < max_level)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        // Floors a scaled stat. Past the highest sample (f above 1) a falling stat holds the top
+        // sample's value, and a growing one stops at int.MaxValue.
+        private static int ScaleStat(double value, double top, float f)
+        {
+            if (f > 1.0f)
+            {
+                value = System.Math.Min(System.Math.Max(value, top), int.MaxValue);
+            }
+            return (int)System.Math.Floor(value);
         }
     }
 
